When the refill check runs while the tank is low, it adds only one unit of fuel, even if several refill periods have passed. It also restarts the period from the current time. A long offline gap therefore loses both whole periods and leftover time. This happens most when DateMaster is not ready at startup. The check should add every whole period that has passed and carry the leftover time forward.

Awake already handles several elapsed periods at once. It adds `fuelGainedRounded` units, clamps to `maxFuel`, and moves the stored `fuelTime` on by exactly that many periods. That path is skipped when `DateMaster.instance.isInitialized` is false, though. Awake then leaves the refill to `GetLatestInfo`, and its comment promises that the once-a-second check will refill once DateMaster is ready. `GetLatestInfo` does not keep that promise. Inside `if(fuelGainedRounded >= 1 && DateMaster.instance.isInitialized==true)` it adds one unit with `currentFuel ++` and writes `System.DateTime.Now` as the new `fuelTime`. Every other whole period is lost, and so is the partial one.

Here is an example with a 600 s period and 2000 s since the stored time, with DateMaster late. Today the check gives +1 unit and resets the clock to now, so 1400 s of earned time disappear. With the fix, n is 3, the car gains 3 units (clamped to `maxFuel`), and the stored time becomes oldDate plus 1800 s. The remaining 200 s then count towards the next unit, due in 400 s. The countdown text is computed from `diffSeconds` and `fuelGainedRounded` taken before the update. It reads 1800 + 600 − 2000 = 400 s in both cases, which now matches the next real refill.

I mirror the Awake logic exactly rather than loop `currentFuel ++` until the count runs out. Each set of `currentFuel` writes to disk, and adding `fuelGainedRounded` then clamping needs two writes. Advancing `oldDate` by whole periods also removes the small drift that resetting to `DateTime.Now` adds on each tick. That drift is up to a second per period, because the check runs once a second. When the tank ends up full, the existing `currentFuel>=maxFuel` block right after still resets the clock to now. So a full tank keeps its period stopped, as before.

The Awake comment about the uninitialized case must state that the check adds all whole periods. The comment above the `GetLatestInfo` block, which says "at most one unit", is false after the change and needs replacing. A test should stamp `fuelTime` several periods in the past, with fuel below max and DateMaster initialized. It should then call `GetLatestInfo` and check two things: fuel rises by the number of periods (clamped), and the stored time advances by exactly those periods.

@@ -39,8 +39,8 @@
 		{
 			PlayerPrefs.SetString(myCar.carName+"fuelTime",DateMaster.instance.currentDate.ToBinary().ToString());
 		}
-		// When DateMaster is not ready, the refill of whole periods at once is skipped; the
-		// once-a-second check still starts, and refills once DateMaster is ready.
+		// When DateMaster is not ready, the refill is left to the once-a-second check, which
+		// adds every whole period that has passed once DateMaster is ready.
 		if(DateMaster.instance.isInitialized==false)
 		{
 			InvokeRepeating("GetLatestInfo",0,1f);
@@ -122,13 +122,15 @@
 			currentFuel=0;
 		}
 		
-		// Each tick adds at most one unit and restarts the period from the device clock.
+		// Adds every whole period that has passed, so a long gap is not cut down to one unit.
+		// The stored time moves on by exactly those periods, so the unused part of a period
+		// still counts towards the next unit.
 		if(fuelGainedRounded >= 1 && DateMaster.instance.isInitialized==true)
 		{
-			currentFuel ++;
+			currentFuel += fuelGainedRounded;
 			currentFuel = Mathf.Clamp(currentFuel, 0, maxFuel);
 			
-			PlayerPrefs.SetString(myCar.carName+"fuelTime",System.DateTime.Now.ToBinary().ToString());
+			PlayerPrefs.SetString(myCar.carName+"fuelTime",oldDate.Add(TimeSpan.FromSeconds(fuelGainedRounded*RALVENIXGameConstants.RefuelTimeInSec)).ToBinary().ToString());
 		}
 		// While the tank is full, the clock keeps resetting, so a refill period only starts once
 		// fuel drops below max.
